When a help page or the help table of contents is absent from the installation, for example because a language ships without that page, opening help leaves no error behind. Only a help id with no mapped file name is reported. Each absent file should produce an error giving the help id and full path, so a broken installation can be diagnosed. Help must still open as it does today.

ShowHelp reports exactly one kind of failure: a HelpId with no entry in HelpListFiles, which gives "Unable to find the corresponding help file for " plus the id. After that it combines helpDirectory with the file name, combines commonResourcesDirectory with HelpContentsFile, and passes both to the launcher without checking that either file is there. The page directory depends on the selected language code, so an id can be mapped correctly and still lead nowhere in one language. What the user then sees is up to the viewer, probably an empty or broken page, and this method logs no error to explain it.

I want the check here because this is where the full paths are built and the HelpId is still known. The launcher only receives finished parameters, so it cannot say which id was asked for. I considered throwing or returning early when a file is absent, but an unmapped id already opens the viewer on a fallback name, and an absent page should not be treated more harshly than that. Switching to another language's page is also tempting, but it changes what the user is shown and needs a decision about which language to prefer. So the parameters stay as they are and only the reporting grows.

Suppose helpDirectory is C:\App\de\help and HelpId.LogIn maps to login.html, which is not on disk. Today the launcher gets that path and no error is logged in these lines. With the check, the log gains "Help page for LogIn is missing or not readable: C:\App\de\help\login.html", and the launcher gets the same Uri as before. If the contents file is absent as well, a second error names it as the table of contents with its own path. When both files exist, neither message appears.

The unmapped id needs care. Its name falls back to "unknown", which is not expected to exist, so a plain existence check would log a second error for a cause already stated. I keep the result of TryGetValue in isMapped and check the page only when it is true. The contents file is checked in every case, since it does not depend on the id. File.Exists returns false rather than throwing when the path is malformed or access is denied, so the check cannot itself stop help from opening; it also means the wording has to allow for an unreadable file. The mapped values are probably plain file names; if any carried a fragment, the check would report it wrongly, and that still has to be confirmed.

A test should pin down that the launcher is called once with the same parameters whether the files exist or not. If the log can be captured, it should also cover one error for an absent page, one for an absent contents file, none when both exist, and no page error on top of the mapping error for an unmapped id.

@@ -52,7 +52,8 @@
 
             // A missing mapping is logged and the file name falls back to "unknown", so the viewer
             // still opens, pointed at that name in the help folder.
-            if (!HelpIdFileNames.HelpListFiles.TryGetValue(helpId, out htmlFileName))
+            var isMapped = HelpIdFileNames.HelpListFiles.TryGetValue(helpId, out htmlFileName);
+            if (!isMapped)
             {
                 // This might occur due to not adding all new help id files correctly.
                 Log.Error("Unable to find the corresponding help file for " + helpId);
@@ -67,13 +68,38 @@
             var helpDirectory = Path.Combine(this.entryAssemblyPath.Value, this.languageService.GetSelectedLanguageCode(), HelpPath);
             var commonResourcesDirectory = Path.Combine(this.entryAssemblyPath.Value, CommonResourcesPath);
            
+            var helpFilePath = Path.Combine(helpDirectory, htmlFileName);
+            var contentsFilePath = Path.Combine(commonResourcesDirectory, HelpContentsFile);
+
+            // An unmapped id has been logged already, and its fallback page is not expected to exist.
+            if (isMapped)
+            {
+                LogIfMissing("page", helpFilePath, helpId);
+            }
+
+            LogIfMissing("table of contents", contentsFilePath, helpId);
+
             var parameters = new HelpDialogParameters(
-                new Uri(Path.Combine(helpDirectory, htmlFileName)),
+                new Uri(helpFilePath),
                 helpDirectory,
-                Path.Combine(commonResourcesDirectory, HelpContentsFile),
+                contentsFilePath,
                 Resources.HelpViewer_Title);
 
             this.helpLauncherService.ShowHelp(parameters);
         }
+
+        /// <summary>
+        /// Logs an error when a file needed by the help viewer cannot be found. The viewer is opened either way.
+        /// </summary>
+        /// <param name="description">What the file is used for.</param>
+        /// <param name="path">Full path of the file.</param>
+        /// <param name="helpId">The help id that was requested.</param>
+        private static void LogIfMissing(string description, string path, HelpId helpId)
+        {
+            if (!File.Exists(path))
+            {
+                Log.Error("Help " + description + " for " + helpId + " is missing or not readable: " + path);
+            }
+        }
     }
 }
